The calls that act on an earlier transaction disagree about its reference number. Void wants text, while adjust, refund, capture, send receipt, transaction details and signature capture want a number. Whoever holds the other form has to convert it by hand, and a culture-dependent or exponent-style conversion can name the wrong transaction or none. Let callers pass the reference number to any of these seven calls as either text or a number. A value that is not a plain whole number, or is too large to convert exactly, should be refused with an argument exception before the service is called. Existing calls must behave as today.

The summary above VoidTransaction groups void, adjust, refund, capture, receipt and signature as calls that act on an earlier transaction named by its reference number. The signatures do not share one type for that number, though. VoidTransaction takes a string refNumber, while CaptureTransaction, SendReceipt and GetTransactionDetails take a double. So one screen that offers both void and receipt for the same transaction needs the same identifier in two forms, and the contract gives no help in getting from one to the other.

The conversion looks trivial, which is what makes it risky. Going from number to text, the obvious thing is a plain ToString() on the double. For ordinary short values that works. For 1000000000000000 it gives "1E+15", which VoidTransaction accepts without complaint because any string fits its parameter. With a numeric form of void, the same value becomes "1000000000000000". I don't know that reference numbers get that long in practice, and probably most do not, but the contract states no limit.

Going the other way is worse, because a wrong parse can still yield a plausible number. If a caller has the text "1.234" and runs double.Parse under a culture where the dot separates groups, it gets 1234 and asks GetTransactionDetails for a different transaction. Under the invariant culture it gets 1.234, which names nothing sensible. I want that text refused outright, while "2045" becomes 2045 on every device whatever its regional settings.

The direct approach would be to add the missing overloads to ITransactionService itself. TransactionService implements that interface, so each new abstract member would stop it compiling until it gained a matching method, and any other implementation, such as a test double, would probably break the same way. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to check for this project. None of these conversions needs anything from the implementation, so forcing it to take part buys nothing.

Extension methods on ITransactionService fit better. They sit in the same namespace as the interface, so code that already imports BelviLix.Domain.Services to use the service gets them without another using line. They work against any implementation, and they carry no state. I keep the method names identical to the interface ones, so a caller writes VoidTransaction or SendReceipt and passes whichever form it has.

Reusing the names is safe for existing callers because C# prefers an applicable instance method over an extension method. AdjustViewModel passes its ReferenceNumber to CreateAdjustTransaction, and SignatureViewModel passes a referenceNumber to CaptureSignature; both still bind to the interface members. The same rule keeps the new methods from calling themselves: inside the numeric VoidTransaction the argument is a string after conversion, so the call resolves to the interface method, and in the other six it is a double.

For text to number I parse as a long with NumberStyles.None and the invariant culture. That admits decimal digits only: no sign, no separators, no exponent, no surrounding spaces. Parsing straight to double with the same style would also be strict, but it would silently round a long run of digits, and I want to see the exact integer before deciding whether a double can carry it. A null or empty string simply fails to parse and gets the same ArgumentException as any other malformed text.

The upper bound comes from the double itself. Up to 9007199254740991 every whole number has its own double; beyond that, neighbours begin to share one. The text "9007199254740993" would turn into 9007199254740992 and point at another transaction, so both directions stop at that limit. On the number side, a double above the limit may already have lost its last digit before it arrives, so printing it confidently as text would be misleading.

For number to text I check that the value lies between zero and the limit and equals its own floor, then cast to long and format with the invariant culture. Writing the range check as a negated conjunction also catches NaN: both range comparisons with it are false, so the negation sends it to the exception. Infinity fails the upper bound, 12.5 fails the floor comparison, and a negative value fails the lower bound. I let zero through, since whether zero is a real reference is not something this conversion should decide.

Refusing by exception is a deliberate choice. The calls return ServiceResult, and it would be tempting to hand back a failed one, but how a failure is constructed is not settled by this contract and I would be guessing at its shape. A malformed reference is also a caller's mistake rather than an outcome of the payment service. Because the methods are not async, the exception surfaces at the call itself rather than inside the returned task, and an awaiting caller catches it in the same try block either way.

The comments need to keep pace. The summary over void should say plainly which calls take text and which take a number, and the ones over capture and transaction details should point at the alternative, since someone reading only the interface would otherwise convert by hand. The header gets a sentence too, because the file now holds more than the contract. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should use a stub service that records what it receives. Void with 1000000000000000 must pass on "1000000000000000", and details with "2045" must pass on 2045, under a culture with unusual separators as well as the invariant one. The texts "1.234", "-5", " 7", "9007199254740992" and null must each throw with nothing recorded, as must the numbers 12.5, -1 and NaN. The limit itself should go through in both directions. For the calls with several arguments, one test each should confirm that amount, tip, invoice, description and email arrive in their own positions.

@@ -5,9 +5,11 @@
  * reference number to an earlier transaction, or reader data passed as MSR or EMV overloads beside
  * base args. Args objects are exposed as properties whose types match the parameters of those
  * building calls. Building calls return a ServiceResult synchronously, while calls on an existing
- * transaction, history, receipts, settlement and device preferences return tasks.
+ * transaction, history, receipts, settlement and device preferences return tasks. Extension methods
+ * beside the contract accept a reference number as text or number where a call takes only the other.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Common;
@@ -80,7 +82,9 @@
 	  ServiceResult<Transaction> CreateSaleTransaction(IBaseTransactionArgs args, IEmvTransactionArgs emvArgs);
 	  /// <summary>
 	  /// Void, adjust, refund, capture, receipt and signature calls act on an earlier transaction
-	  /// named by its reference number and run asynchronously, unlike the building calls.
+	  /// named by its reference number and run asynchronously, unlike the building calls. Void takes
+	  /// that number as text and the other calls take it as a double; the overloads in
+	  /// TransactionServiceReferenceExtensions accept the opposite form.
 	  /// </summary>
 	  Task<ServiceResult> VoidTransaction(string refNumber);
 	  ServiceResult<Transaction> CreateRefundTransactionWithReferenceNumber(IReferenceNumberTransactionArgs args);
@@ -91,7 +95,8 @@
 		  string sendEmailReceipt);
 	  /// <summary>
 	  /// Capture hands back the resulting Transaction, while void, adjust and refund return only a
-	  /// plain ServiceResult.
+	  /// plain ServiceResult. A reference number held as text can be passed to capture and to
+	  /// SendReceipt through TransactionServiceReferenceExtensions.
 	  /// </summary>
 	  Task<ServiceResult<Transaction>> CaptureTransaction(double refNumber, double amount, double tip, string invoice);
 	  Task<ServiceResult> SendReceipt(string email, double refNumber);
@@ -108,6 +113,10 @@
 	  /// </summary>
 	  Task<ServiceResult<LastHistoryRequest>> GetTransactionHistory(HistoryDate date, LastHistoryRequest lastRequest, ITransactionHistoryFilter filter = null, CancellationToken cancellationToken = default(CancellationToken),
 		  int maxRecords = 20, string fields = null);
+	  /// <summary>
+	  /// Looks up one transaction by its reference number; TransactionServiceReferenceExtensions
+	  /// has the overload for a number held as text.
+	  /// </summary>
 	  Task<ServiceResult<TransactionHistory>> GetTransactionDetails(double refNumber);
 	  Task<ServiceResult<LastHistoryRequest>> GetTransactionsForCustomer(string customerId);
 	  ITransactionHistoryFilter TransactionHistoryFilter
@@ -190,4 +199,73 @@
 	  /// </summary>
 	  Task<ServiceResult<Transaction>> ProcessInScopeTransactionAsync(string payload, ISDKTransactionArgs args);
   }
+
+  /// <summary>
+  /// Overloads that take a reference number in the form ITransactionService does not: a number for
+  /// void, text for the other calls. A malformed reference throws before the service is called.
+  /// </summary>
+  public static class TransactionServiceReferenceExtensions
+  {
+	  /// <summary>
+	  /// Up to this value every whole number has a double of its own.
+	  /// </summary>
+	  private const long MaxExactReferenceNumber = 9007199254740991L;
+
+	  public static Task<ServiceResult> VoidTransaction(this ITransactionService service, double refNumber)
+	  {
+		  return service.VoidTransaction(ToReferenceText(refNumber));
+	  }
+	  public static Task<ServiceResult> CreateAdjustTransaction(this ITransactionService service, string referenceNumber,
+		  IAdjustTransactionArgs adjustArgs)
+	  {
+		  return service.CreateAdjustTransaction(ToReferenceNumber(referenceNumber), adjustArgs);
+	  }
+	  public static Task<ServiceResult> RefundTransaction(this ITransactionService service, string refNumber, double amount,
+		  string description, string sendEmailReceipt)
+	  {
+		  return service.RefundTransaction(ToReferenceNumber(refNumber), amount, description, sendEmailReceipt);
+	  }
+	  public static Task<ServiceResult<Transaction>> CaptureTransaction(this ITransactionService service, string refNumber,
+		  double amount, double tip, string invoice)
+	  {
+		  return service.CaptureTransaction(ToReferenceNumber(refNumber), amount, tip, invoice);
+	  }
+	  public static Task<ServiceResult> SendReceipt(this ITransactionService service, string email, string refNumber)
+	  {
+		  return service.SendReceipt(email, ToReferenceNumber(refNumber));
+	  }
+	  public static Task<ServiceResult<TransactionHistory>> GetTransactionDetails(this ITransactionService service, string refNumber)
+	  {
+		  return service.GetTransactionDetails(ToReferenceNumber(refNumber));
+	  }
+	  public static Task<ServiceResult> CaptureSignature(this ITransactionService service, byte[] signatureBytes, string refNum)
+	  {
+		  return service.CaptureSignature(signatureBytes, ToReferenceNumber(refNum));
+	  }
+
+	  /// <summary>
+	  /// Writes plain digits, never an exponent or a culture's separators.
+	  /// </summary>
+	  private static string ToReferenceText(double refNumber)
+	  {
+		  // The negated range check also catches NaN.
+		  if (!(refNumber >= 0 && refNumber <= MaxExactReferenceNumber) || refNumber != Math.Floor(refNumber))
+		  {
+			  throw new ArgumentOutOfRangeException(nameof(refNumber), "The reference number must be a whole number that can be converted exactly.");
+		  }
+		  return ((long)refNumber).ToString(CultureInfo.InvariantCulture);
+	  }
+	  /// <summary>
+	  /// Accepts digits only, so the result does not depend on the device's culture.
+	  /// </summary>
+	  private static double ToReferenceNumber(string refNumber)
+	  {
+		  long number;
+		  if (!long.TryParse(refNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxExactReferenceNumber)
+		  {
+			  throw new ArgumentException("The reference number must be a whole number that can be converted exactly.", nameof(refNumber));
+		  }
+		  return number;
+	  }
+  }
 }
